A form title holds a default and a master column definition, but there is no way to change which columns the default shows. Assigning a new default or master definition inside the class is silently lost, because nothing is written back to the stored text. Let callers choose the columns, by name and in order, both for the stored default and for the current user setting. A column already in use keeps its own prefix, and others come from the master definition. A repeated name counts once. An unknown name is refused and changes nothing. Existing column lists must read as before.

The setters of DefaultData and MasterData look as if they replace a definition, but they don't. Each one parses Columns into a local XDocument, removes the matching elements, adds a copy of value.Table to the root and then returns. The document goes out of scope and Columns never receives the result. Both setters are private, so the loss does no harm until something inside the class relies on them. Changing the default columns is exactly the operation that has to rely on them.

The need itself is plain. A form title has a default that says what appears in the title and a master that says what may appear. Today the UI control assembles its own output table, copying the table name and uid name by hand, and new user settings are created from the columns of DefaultData. Picking columns from the master is therefore work that belongs to the form title, and each caller should not have to repeat it on raw XML.

The smallest repair is to assign Columns at the end of each setter, but that leaves a second problem. The setters remove the old element and then add the new one at the end of the root. Take stored text whose root holds default first and master second. Once written back, that approach would leave master first and default second. Whole stored texts are probably read in places by taking the first definition, so such a reader would suddenly get the master. Stored text should not change its order because of an unrelated choice of columns.

So I want one private method, ReplaceDefinition, that swaps the element where it stands and only appends when no element of that name exists yet. It also gives the copy the name of the definition it is stored under, so a setting whose table has another element name cannot end up beside the old one. Then it assigns Columns. Both setters call it, which removes the same defect from MasterData too, even though nothing in the new operations assigns the master.

The old setters use Descendants to find what they remove, which also matches a nested element of the same name. I look only at the direct child of the root, because that is where the copy is placed. If a text held two direct children called default, only the first would be replaced. I consider that malformed data and do not clean it up here.

The selection itself belongs in FormTitleSetting, since it works on one table and needs no row. SelectColumns copies the table, drops its column elements and adds the requested ones in the order of the names. Starting from a copy keeps the attributes, such as prefix, tablename and uidname, as well as any child that is not a column. The original setting is not touched, so code that still holds it sees no change underneath it.

Where each column comes from matters. Suppose the default holds column A with prefix x and column B with prefix y, while the master holds A, B and C with prefixes a, b and c. Someone has given A the prefix x on purpose. Asking for C and then A should yield C with prefix c and A with prefix x. If everything came from the master, A would fall back to prefix a merely because the order changed. That is why the lookup tries the setting itself first and the master second.

With those values, assigning a new default through the present setter leaves Columns exactly as it is: the default still lists A and B. With the new code, SetDefaultColumns given C and A stores a default whose ColumnList is C, A and whose ColumnListWithPrefix is cC, xA. Column B is gone from the default but still in the master, so it can be chosen again, at which point it comes back with prefix b. The master keeps its place after the default.

An unknown name needs a clear answer. Skipping it would store a shorter title than the one asked for, and nobody would be told. I throw an ArgumentException that carries the column name. The exception is raised while the new table is still being built, before the DefaultData setter runs, so the stored text is untouched. Asking for C and Z in the example therefore throws for Z, and the default still lists A and B. Names are compared exactly, including case.

A name given twice is a different matter, because the intent is still clear. The first occurrence decides the position and later ones are ignored, so C, A, C gives the same result as C, A. An empty list is accepted and produces a default without columns. Whether a title may be empty is a question for the caller, and I see nothing in this data that forbids it.

The user setting gets the same operation through SetUserSettingColumns. It starts from UserSettingData when that has a table and from DefaultData otherwise, and it puts the result into UserSettingData without writing to Columns. I hold the starting point in a local variable so that a refused name leaves UserSettingData as it was, even when it was null. Saving the user setting stays with the caller, who can read its text from UserSettingData.Columns. Because the result is a new object, a list previously assigned to ColumnList does not carry over and hide the new choice.

Both list getters repeat the same rule about what counts as a column: the element is called column and has a name as well as a prefix. The lookup by name needs this rule too, and a third copy could drift, so that a column might be selectable yet missing from the lists. I move the rule into NamedColumns and let both getters and the lookup use it. The getters still walk the direct children in document order and still build a fresh list on each read when columnList is null, so the lists contain what they contain today. An element without a prefix is in no list now, and it will not survive a selection unless the master has a complete entry of that name.

I leave the shared columnList field alone. Assigning either list property affects what the other one returns, which is awkward, but the UI may depend on it and the selection does not need it to change. I also do not make the DefaultData setter public. Callers would then be able to store any table at all, whereas the selection only admits columns that one of the two definitions knows.

Tests should pin down the stored text first: after SetDefaultColumns with C and A, a fresh read of DefaultData gives those names in that order, the customised prefix of A survives, the table's attributes are intact, and default still comes before master. Next come the refused name with Columns unchanged, the repeated name, and the user variant both with and without an existing UserSettingData, checking that Columns stays the same. A last case should hold an element without a prefix and show that ColumnList and ColumnListWithPrefix both still pass over it.

@@ -29,6 +29,28 @@
         {
             UserSettingData = new FormTitleSetting(xml);
         }
+        /// <summary>
+        /// Stores the given columns, in the given order, as the default definition of this form title.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns. Each must be known to the default or the master definition.</param>
+        public void SetDefaultColumns(IEnumerable<string> columnNames)
+        {
+            DefaultData = DefaultData.SelectColumns(columnNames, MasterData);
+        }
+        /// <summary>
+        /// Puts the given columns, in the given order, into <see cref="UserSettingData"/>. 
+        /// Starts from the default definition when there is no user setting yet. The stored definitions are not changed.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns. Each must be known to the user setting or the master definition.</param>
+        public void SetUserSettingColumns(IEnumerable<string> columnNames)
+        {
+            FormTitleSetting current = UserSettingData;
+            if (current == null || current.Table == null)
+            {
+                current = DefaultData;
+            }
+            UserSettingData = current.SelectColumns(columnNames, MasterData);
+        }
         public String Profile
         {
             get
@@ -81,9 +103,7 @@
             }
             private set
             {
-                XDocument doc = XDocument.Parse(Columns);
-                doc.Descendants("default").Remove();
-                doc.Root.Add(new XElement(value.Table));
+                ReplaceDefinition("default", value);
             }
         }
         public FormTitleSetting MasterData
@@ -95,12 +115,33 @@
             }
             private set
             {
-                XDocument doc = XDocument.Parse(Columns);
-                doc.Descendants("master").Remove();
-                doc.Root.Add(new XElement(value.Table));
+                ReplaceDefinition("master", value);
             }
         }
         public FormTitleSetting UserSettingData { get; private set; }
+
+        /// <summary>
+        /// Writes a definition back to the stored columns. An existing definition is replaced where it stands, 
+        /// because a reader of the whole text takes the first definition in it.
+        /// </summary>
+        /// <param name="name">The element name of the definition</param>
+        /// <param name="setting">The setting that holds the new definition</param>
+        private void ReplaceDefinition(string name, FormTitleSetting setting)
+        {
+            XDocument doc = XDocument.Parse(Columns);
+            XElement definition = new XElement(setting.Table);
+            definition.Name = name;
+            XElement current = doc.Root.Element(name);
+            if (current != null)
+            {
+                current.ReplaceWith(definition);
+            }
+            else
+            {
+                doc.Root.Add(definition);
+            }
+            Columns = doc.Root.ToString();
+        }
     }
     public class FormTitleSetting
     {
@@ -153,6 +194,61 @@
             }
         }
 
+        /// <summary>
+        /// Creates a setting like this one that shows the given columns in the given order. 
+        /// A column of this setting is taken over as it is, any other column comes from the master setting.
+        /// </summary>
+        /// <param name="columnNames">The names of the columns. A repeated name counts once.</param>
+        /// <param name="master">The setting that defines all available columns</param>
+        /// <returns>The new setting. This setting is not changed.</returns>
+        public FormTitleSetting SelectColumns(IEnumerable<string> columnNames, FormTitleSetting master)
+        {
+            XElement table = new XElement(root);
+            table.Elements("column").Remove();
+            List<string> selected = new List<string>();
+            foreach (string name in columnNames)
+            {
+                if (selected.Contains(name))
+                {
+                    continue;
+                }
+                XElement column = FindColumn(name) ?? master.FindColumn(name);
+                if (column == null)
+                {
+                    throw new ArgumentException("Column '" + name + "' is not defined for this form title.", "columnNames");
+                }
+                table.Add(new XElement(column));
+                selected.Add(name);
+            }
+            return new FormTitleSetting(table.ToString());
+        }
+
+        private XElement FindColumn(string name)
+        {
+            foreach (XElement xe in NamedColumns())
+            {
+                if (xe.Attribute("name").Value.Equals(name))
+                {
+                    return xe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The column elements that have both a name and a prefix. Only these count as columns of the setting.
+        /// </summary>
+        private IEnumerable<XElement> NamedColumns()
+        {
+            foreach (XElement xe in this.Table.Elements())
+            {
+                if (xe.Name.ToString().Equals("column") && xe.Attribute("name") != null && xe.Attribute("prefix") != null)
+                {
+                    yield return xe;
+                }
+            }
+        }
+
         public void ClearColumnList()
         {
             columnList = null;
@@ -165,12 +261,9 @@
                 if (columnList == null)
                 {
                     List<string> result = new List<string>();
-                    foreach (XElement xe in this.Table.Elements())
+                    foreach (XElement xe in NamedColumns())
                     {
-                        if (xe.Name.ToString().Equals("column") && xe.Attribute("name") != null && xe.Attribute("prefix") != null)
-                        {
-                            result.Add(xe.Attribute("prefix").Value + xe.Attribute("name").Value);
-                        }
+                        result.Add(xe.Attribute("prefix").Value + xe.Attribute("name").Value);
                     }
 
                     return result;
@@ -190,12 +283,9 @@
                 if (columnList == null)
                 {
                     List<string> result = new List<string>();
-                    foreach (XElement xe in this.Table.Elements())
+                    foreach (XElement xe in NamedColumns())
                     {
-                        if (xe.Name.ToString().Equals("column") && xe.Attribute("name") != null && xe.Attribute("prefix") != null)
-                        {
-                            result.Add(xe.Attribute("name").Value);
-                        }
+                        result.Add(xe.Attribute("name").Value);
                     }
                     return result;
                 }
